The weapon tests never check what happens when a weapon that has been thrown picks up a coin. They don't show whether the coin is counted, whether the weapon keeps flying, or whether a later hit on the circle still scores. The tests also say nothing about coins on a normal hit, about a weapon bouncing off a stuck weapon without being attached or scored, or about an unshot weapon touching a stone. The stuck-weapon collider is also built in two separate places. Please cover these contacts so that regressions in coin pickup and hit scoring are caught.

Each test builds a scene and runs the engine for 0.1 s, and the contact tests then call the weapon's trigger handler directly through SendMessage. The shot weapon is checked against the circle, a stuck weapon and a stone. The coin is only tried with a weapon that was never shot. That test asserts the coin goes inactive and `s.dm.curCoins` becomes 1 while the weapon stays unparented and scores nothing. Nothing covers the case the game is built around: a thrown weapon passing through a coin on its way to the circle.

That gap matters because the trigger handler evidently branches on whether the weapon has been shot. The unshot test shows the circle and other weapons being ignored while the coin is still taken. A shot weapon goes down a different branch. If that branch handled the coin badly, no current test would notice. For example, it might skip the coin, or treat it like a solid hit and stop or parent the weapon. I want one test where a shot weapon touches the coin and nothing else. It should assert the coin goes inactive, `curCoins` is 1, the weapon has no parent, its Rigidbody2D is still simulated, the trail object is still active, the score stays 0 and the round is not lost. The simulated and trail checks are the mirror of what the existing tests already assert after a hit on a stuck weapon and after sticking in the circle. That is why I take them to be the markers of "still flying".

The second new case chains the contacts: shot, coin, then circle. It should end with the weapon parented to the circle's transform, a score of 1 and one coin. This pins down that picking up a coin does not use up or reset the shot state that the circle hit depends on. I prefer this combined test to asserting coin behaviour only in isolation. An implementation could pass the first test and still break the hit that follows.

The existing circle-hit test can be sharpened in the other direction. The unshot test shows the coin count starts at 0 in a fresh scene, since one coin gives exactly 1. So after a plain circle hit I can assert `curCoins` is still 0. A hit scores a point, but it must not also pay out a coin.

The stuck-weapon test checks that physics is switched off, that the round is lost and where the weapon lands after 4.5 s. It doesn't check that the weapon was not attached to anything, or that the failed throw gave no point. A handler that parented the weapon to the thing it hit, or bumped the score before marking the round lost, would still pass. I add an assertion that the parent is null and that the score is 0 right after the contact. I put both before the engine runs, because that is when a wrong attach or score would show.

For the unshot weapon I add a stone contact to the contacts it should ignore. The stone test shows the stone detaching a weapon that is stuck in the circle. A weapon still waiting at the spot is not stuck, so the stone should neither detach anything nor lose the round. The existing assertions already cover that: parent null, score 0, round not lost. I touch the stone before the coin so the ordering of the original test is kept, and I update its opening comment so it also names the stone.

The stuck-weapon collider is currently written out twice as `Scene.Collider("StuckWeapon", 9, 1, 0)`, and the sharpened tests lean on it again. I pull it into a small helper next to `Touch` with the exact same arguments, so each call gets the same kind of collider as today. I keep the comment on it to what the tag says and make no claim about the numeric arguments. I read them only as whatever `Scene.Collider` expects.

I considered a stone hitting a weapon that is in flight but not yet stuck. I leave it out because nothing in these tests says whether that should lose the round or be ignored. A test would just be guessing at intended gameplay. Hitting the circle twice with the same weapon is in the same position, since whether a second `Shot()` is allowed is not established anywhere here.

As a concrete trace, take the new in-flight coin test. After `Shot()` and the coin contact, the current coverage asserts nothing. With the new test, the expected state is coin inactive, curCoins 1, parent null, simulated true, trail active, score 0 and roundLost false. For the chained test, shot then coin then circle, the expected state is parent equal to `s.circle.transform`, score 1 and curCoins 1. For the circle-only test, the existing expectations of score 1 and bestScore 1 now come with curCoins 0.

Test isolation still holds. Every test builds its own scene through `Scene.Build()`, and parallel runs are disabled for the assembly. The coin count seen in one test cannot leak from another, which is what lets me assert absolute values of 0 and 1 rather than deltas.

None of the existing checks are loosened. The landing ranges, the 1480 degree angle, the 0.5 s flash window and the colour assertions all stay exactly as they are. Every change either adds an assertion, adds a test or routes an identical collider construction through the helper.

@@ -22,6 +22,11 @@
 		// Calls the weapon's trigger handler directly with the given collider, so no actual
 		// overlap is needed.
 		s.weapon.gameObject.SendMessage("OnTriggerEnter2D", other);
+	}
+
+	Collider2D StuckWeapon(){
+		// A collider tagged as a weapon that is already stuck in the circle.
+		return Scene.Collider("StuckWeapon", 9, 1, 0);
 	}
 
 	[Fact]
@@ -56,14 +61,19 @@
 		Assert.Equal(1, s.gc.score);
 		Assert.Equal(1, s.dm.bestScore);
 		Assert.False(s.gc.roundLost);
+		// A hit scores a point but pays out no coin.
+		Assert.Equal(0, s.dm.curCoins);
 	}
 
 	[Fact]
 	public void ShotWeapon_HittingAStuckWeapon_TumblesAwayAndLosesTheRound(){
 		s.weapon.Shot();
-		Touch(Scene.Collider("StuckWeapon", 9, 1, 0));
+		Touch(StuckWeapon());
 
 		Assert.False(s.weapon.GetComponent<Rigidbody2D>().simulated);
+		// The weapon bounces off: it is attached to nothing and the throw does not score.
+		Assert.Null(s.weapon.transform.parent);
+		Assert.Equal(0, s.gc.score);
 		Assert.True(s.gc.roundLost);
 		Engine.Run(4.5f);
 		Vector3 p = s.weapon.transform.position;
@@ -88,11 +98,39 @@
 	}
 
 	[Fact]
+	public void ShotWeapon_TakesACoinInFlight_AndKeepsFlying(){
+		s.weapon.Shot();
+		Touch(s.coin);
+
+		Assert.False(s.coin.gameObject.activeSelf);
+		Assert.Equal(1, s.dm.curCoins);
+		// Picking up the coin neither stops nor attaches the weapon.
+		Assert.Null(s.weapon.transform.parent);
+		Assert.True(s.weapon.GetComponent<Rigidbody2D>().simulated);
+		Assert.True(s.trail.gameObject.activeSelf);
+		Assert.Equal(0, s.gc.score);
+		Assert.False(s.gc.roundLost);
+	}
+
+	[Fact]
+	public void ShotWeapon_TakesACoinThenSticksInCircle_CountsBoth(){
+		s.weapon.Shot();
+		Touch(s.coin);
+		Touch(s.circle);
+
+		Assert.Same(s.circle.transform, s.weapon.transform.parent);
+		Assert.Equal(1, s.gc.score);
+		Assert.Equal(1, s.dm.curCoins);
+		Assert.False(s.gc.roundLost);
+	}
+
+	[Fact]
 	public void WeaponNotShot_IgnoresCircleAndWeapons_ButTakesACoin(){
-		// An unshot weapon ignores the circle and other weapons, but still collects the coin and
-		// adds one to the coin count.
+		// An unshot weapon ignores the circle, other weapons and the stone, but still collects
+		// the coin and adds one to the coin count.
 		Touch(s.circle);
-		Touch(Scene.Collider("StuckWeapon", 9, 1, 0));
+		Touch(StuckWeapon());
+		Touch(s.stone);
 		Touch(s.coin);
 
 		Assert.Null(s.weapon.transform.parent);
